The event form tests look only at the animal an event is recorded on. If saving a form also changed another animal on the farm server, nothing in the shared recording step would notice. There is also no case for an abortion form that is filled in but never saved. The empty tag number case checks that no event is sent, but not that the animal stays as it was.

Please have every recording also confirm that the other animals these tests use are unchanged, and have unsaved forms confirm that their own animal is untouched.

Record opens an animal's form, waits for the view and then runs the steps it is given. Once those steps return, it does nothing more inside the restoring block. The header comment sums up the checks the same way: the saved event is compared with the changed state of the animal it was recorded on. That is half of what a recording should guarantee. An event belongs to one animal, so the rest of the herd should come out of it unchanged, and nothing in Record looks at that.

The empty tag number case has a similar gap. It taps save, expects the tap to report false, runs the phone until idle and compares the event count. An unchanged count says no event arrived, but it does not say that animal 202 kept its values. A form could change the animal by some path that adds no event, and that part of the case would still hold.

The check on the other animals belongs in Record, not in each test. Every case goes through it, so one comparison there covers the present cases and any added later. Repeating it by hand in each body would be easy to forget, and the bodies would lose their focus on the one animal they are about.

Record knows the animal by the number typed into the search, such as "101", while the farm server looks animals up by id. I could add an id argument to Record, but then every call would have to repeat a pairing that never changes. A small table from number to id keeps the calls as they are: 101 is 1, 103 is 3, 104 is 4 and 202 is 8. These are the animals the tests work with, so the check covers them and makes no claim about the rest of the farm.

The state has to be held as values, not as the animal object. The server may well hand back the same object and update it in place, and then a before and after comparison would compare the object with itself. So I read group, lactation number, status and both tags into one string per animal. That copies the values at that moment, and a failing comparison shows both descriptions, so the changed value can be read from the message. The one limit is that a null tag and an empty tag read the same in that string. I accept this here, because the check is meant to catch values that move between animals or disappear.

Timing matters on both sides. The first reading is taken once the form's view is shown and before the steps run, so opening the form is not counted as part of the recording. The second comes after the phone has run until idle, because a late send could otherwise change another animal just after the comparison. The empty field case already runs until idle for that reason. If a step fails, its exception leaves Record before the comparison, so the first failure is the one reported.

Take the removal on 103 as an example, and suppose a fault also clears the RFID tag of 104. Under the present lines Record returns as soon as the steps finish and never reads animal 4. With the new lines it reads 101, 104 and 202 before and after, the entry for 104 differs in its RFID part, and the case fails. Animal 103 is left out of that comparison, so its own expected change does no harm.

The new unsaved case uses the abortion form on 101. It picks entry 3 in the group combo box, never taps save and runs until idle. Suppose picking alone sent an event: with a count of n before, the count would be n + 1 and the case would fail. If picking moved the cow without an event, the group in her description would differ and the second comparison would fail. I chose this form because it has a choice to make before saving, so there is something that could take effect too early.

In the empty tag number case I read animal 202 before the disabled save is tapped and compare it after the event count. It has to sit there, ahead of the typed number and the second tap, because from then on the animal is meant to change. The existing checks on the false tap and on the count stay as they are.

The remaining work is small. The table needs the generic collections namespace, and the header and the summary on Record should mention the new comparison so that they still describe what happens. No existing assertion is loosened and the recorded steps keep their order. What still has to be checked is that none of these events is meant to affect a second animal. That is probably so for an abortion or a tag, and if a future form does affect one, this check is where it will show up.

@@ -4,8 +4,11 @@
  * picks the event and waits for the form's view before running the test's steps. Each test reads
  * the event count when its form is open. Saved then waits for the count to grow and returns the
  * newest event. The checks compare that event with the animal's changed state on the farm server.
+ * After the steps, Record checks that the other animals used by these tests are as they were
+ * before, so an event that reaches the wrong animal fails the test that recorded it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +17,15 @@
     /// <summary>The event forms with rules of their own (abortion, tags) and a required field left empty.</summary>
     public sealed class EventFormTests : PhoneTest
     {
+        /// <summary>The animals these tests record on: the number searched for and the id on the farm server.</summary>
+        private static readonly Dictionary<string, int> Animals = new Dictionary<string, int>
+        {
+            ["101"] = 1,
+            ["103"] = 3,
+            ["104"] = 4,
+            ["202"] = 8,
+        };
+
         private readonly FarmServerFixture _farm;
 
         public EventFormTests(FarmServerFixture farm)
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// Opens the animal's card from the search, the named action from its events tab, waits for the action's
-        /// view and does the recording; the farm's events and animals are put back as they were afterwards.
+        /// view, does the recording and checks that no other animal was changed by it; the farm's events and
+        /// animals are put back as they were afterwards.
         /// </summary>
         private void Record(string animal, string eventName, string view, Action record)
         {
@@ -35,8 +48,29 @@
                 // The screen dump names each shown view in angle brackets, for example
                 // "<ReplaceTagActionView>".
                 WaitFor(() => Phone.Screen().Contains($"<{view}>"), view);
+                var others = OthersOnServer(animal);
                 record();
+                // A late send could still change another animal, so the app is run until idle first.
+                Phone.RunUntilIdle();
+                Assert.Equal(others, OthersOnServer(animal));
             });
+        }
+
+        /// <summary>The state on the farm server of each animal in the table except the given one.</summary>
+        private string[] OthersOnServer(string animal)
+        {
+            return Animals.Keys.Where(other => other != animal).Select(other => OnServer(other)).ToArray();
+        }
+
+        /// <summary>
+        /// The animal's state on the farm server as text. The values are copied, so an earlier reading
+        /// stays as it was when the server changes the animal.
+        /// </summary>
+        private string OnServer(string animal)
+        {
+            var state = _farm.State.AnimalById(Animals[animal]);
+            return $"{animal}: group {state.GroupId}, lactation {state.LactationNumber}, status {state.Status}, "
+                + $"RfidTag '{state.RfidTag}', RenrevelTag '{state.RenrevelTag}'";
         }
 
         /// <summary>
@@ -64,6 +98,22 @@
                 // PregnancyTermination, the lactation number stays 2 and the cow becomes Open.
                 Assert.Equal(("PregnancyTermination", 3, 2, "Open"), ((string)abortion["Type"], (int)abortion["DestinationGroup"], cow.LactationNumber, cow.Status));
                 Assert.Equal(3, cow.GroupId);
+            });
+        }
+
+        [Fact]
+        public void AnAbortionThatIsNotSavedSendsNothingAndLeavesTheCowAsItWas()
+        {
+            Record("101", "EventType_Abortion_SameLactation", "AbortionSameLactationView", () =>
+            {
+                var before = _farm.State.Events.Count;
+                var cow = OnServer("101");
+                // Only the group is picked; save is never tapped.
+                Pick("abortionComboBox", 3);
+                Phone.RunUntilIdle();
+
+                Assert.Equal(before, _farm.State.Events.Count);
+                Assert.Equal(cow, OnServer("101"));
             });
         }
 
@@ -109,12 +159,14 @@
             Record("202", "EventType_AssignRfIdTag", "AssignRfIdTagActionView", () =>
             {
                 var before = _farm.State.Events.Count;
+                var untagged = OnServer("202");
                 // With the field empty, save is disabled and the tap reports false.
                 Assert.False(Phone.Execute("tap btn_save"));
                 // The app is run until idle before the count is compared, so a late send would
                 // still be caught.
                 Phone.RunUntilIdle();
                 Assert.Equal(before, _farm.State.Events.Count);
+                Assert.Equal(untagged, OnServer("202"));
 
                 Do("type assignTagAutoComplete 982000000000202");
                 Do("tap btn_save");
